The stamp-event page loads its data only once, when it is constructed. If a member earns a stamp or coupon and comes back to the page, the counts stay stale until the page is opened again from the menu. Nothing refreshes it on request. The busy flag is never raised while loading. A failed fetch escapes the async loader and can take the app down.

The page should:
- reload whenever it appears, and also on a refresh action in the toolbar;
- never run two loads at once;
- report a failed load instead of crashing;
- show the "no running event" alert only once, unless the user asks for a refresh.

Today the constructor calls `LoadMethod()` without awaiting it, and that is the only place the page loads anything. `LoadMethod` checks the stored membership number, fetches the event head on a worker thread through `GetSalesEvent_Detail`, and fills the four labels. If an event is running, it then hands the detail to `StampSetting`. The page is pushed as a fresh `new BuyStamp()` from the main view model, so an instance lives as long as it stays on the navigation stack. If the member leaves for another page and comes back, nothing runs again.

A concrete case: the page opens with three details marked "Y", ItemUnit 5 and CuponCnt 2. The cap is 10, so the label reads "●스템프: 3개". The member makes a purchase and returns, and the server now has four "Y" details. The label still reads 3, because no code path re-reads the data. Only popping the page and opening it again from the menu fixes it.

There are two smaller weaknesses in the same method. `IsBusy` is set to false in the constructor and again after the fetch, but never to true, so anything bound to it never shows activity. And `LoadMethod` is `async void`. If `GetSalesEvent_Detail` throws inside `Task.Run`, the exception is rethrown at the await, on the UI context, with nobody to catch it. On Xamarin that usually ends the process.

My plan is to move the initial load out of the constructor into an `OnAppearing` override. It calls the loader every time the page becomes visible, which covers both the first display and every return from a pushed page. I also want an explicit refresh for a member standing on the page. So the constructor adds a toolbar item labelled "새로고침" that calls the loader with a flag saying the user asked for it. The page is always pushed inside a NavigationPage, so the toolbar item has a bar to sit in.

I considered keeping the constructor call and adding only the toolbar button. That leaves the stale-after-return case to the member, who has no reason to suspect the numbers are old. I also considered reloading from the caller after the purchase flow. But the caller only pushes the page and holds no reference to it, so the page has to refresh itself.

Two triggers mean two loads can overlap, for example a tap on refresh right as the page reappears. Two overlapping loads would race to write the labels and would call `StampSetting` twice with possibly different data. A private `isLoading` field guards this. `LoadMethod` returns at once if it is set. It is set just before the fetch together with `IsBusy = true`, and both are cleared as soon as the await returns, whether it succeeds or throws.

Clearing the flag right after the fetch is deliberate. The label code after it is synchronous apart from `DisplayAlert`, and a modal alert blocks both the toolbar and page appearance. So a long-lived flag would buy nothing and would risk staying stuck if later code threw.

The fetch moves into a try/catch. On an exception it clears both flags, shows "행사 정보를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요." with the same "닫기" button the page already uses, and returns. The labels then keep whatever they showed before, which is better than wiping them. Because the await of `Task.Run` resumes on the UI context, the alert and the label writes stay on the main thread, and the existing comment about that stays accurate. I catch `Exception` broadly because `Helper.GetSalesEvent_Detail` probably does network and parsing work whose failures I cannot list.

Reloading on every appearance has a side effect I do not want. When no event is running, the "진행중인 이벤트가 없습니다!" alert would pop up each time the member comes back to the page. A `noEventAlertShown` field handles this. The alert shows if it has not been shown yet on this page, or if the load was requested through the refresh button. The labels are still reset to their zero values on every load, as today. When a load finds a running event, the field goes back to false. So if the event later ends, the member is told once more.

Under the new rules, a member with no running event opens the page and gets the alert, as before. They go somewhere else and come back, and the labels are rewritten silently. They tap refresh and get the alert again. With a running event and four "Y" details, returning to the page now shows "●스템프: 4개" without reopening it. With twelve "Y" details against the cap of 10, it still shows 10, because the cap logic is untouched.

The loader gets an optional parameter, `userRequested`, defaulting to false, so any existing call without arguments still compiles. That matters because `StampSetting` and `CreateStampItem` live in another part of this partial class, which may also call `LoadMethod()`. `StampSetting` will now be called on each load that finds a running event rather than once. It probably replaces the items of `st_Stamp` rather than appending to them, but that still has to be checked. If it appends, repeated appearances would duplicate stamps.

The menu-click history entry stays in the constructor, so it is still recorded once per visit rather than on each reappearance. The constructor comment about the history insert racing the load no longer applies and goes away. The file's header comment says the constructor starts loading, so it has to be rewritten to describe loading on appearance and on refresh, and the failure alert. The missing-membership redirect to `LoginPage` is unchanged, though it can now also fire from `OnAppearing` or a refresh.

A test should pin down the following:
- Appearing twice with a stubbed detail whose "Y" count changes between calls updates `lbl_StampCnt`.
- A throwing fetch leaves `IsBusy` false, shows the failure alert and does not crash.
- A second call while a load is pending does nothing.
- The no-event alert appears on first appearance and on a refresh, but not on a plain reappearance.

@@ -1,9 +1,11 @@
 /*
- * Drives a stamp-event page. The constructor sets up the layout, starts loading event data and
- * records a menu-click history entry. Loading checks the stored membership number: if it is
- * missing, the app's main page is replaced with the login page. Otherwise the event detail for the
- * login store is fetched off the UI thread, and the stamp, coupon and date labels are filled
- * before the detail is handed to StampSetting.
+ * Drives a stamp-event page. The constructor sets up the layout, adds a refresh toolbar button and
+ * records a menu-click history entry. Event data is loaded every time the page appears and
+ * whenever the refresh button is tapped; a load that is already running is not started twice.
+ * Loading checks the stored membership number: if it is missing, the app's main page is replaced
+ * with the login page. Otherwise the event detail for the login store is fetched off the UI
+ * thread, and the stamp, coupon and date labels are filled before the detail is handed to
+ * StampSetting. A failed fetch is reported with an alert instead of ending the app.
  */
 using MemberShip.Data;
 using MemberShip.Util;
@@ -22,6 +24,12 @@
     {
         private List<DTO_SalesEvent_Stamp> SalesEvent_Stamps;
 
+        // Set while a fetch is in flight so OnAppearing and the refresh button cannot start a second one.
+        private bool isLoading = false;
+
+        // The "no running event" alert is shown once per page; later automatic reloads stay silent.
+        private bool noEventAlertShown = false;
+
         public BuyStamp()
         {
             InitializeComponent();
@@ -30,9 +38,9 @@
 
             BindingContext = this;
             IsBusy = false;
-            // LoadMethod is async void and is not awaited, so the history insert below runs before
-            // loading finishes.
-            LoadMethod();
+
+            // The refresh button reloads on demand; the first load starts in OnAppearing.
+            ToolbarItems.Add(new ToolbarItem("새로고침", null, () => LoadMethod(true)));
 
 
             DTO_MenuClick_History dto = new DTO_MenuClick_History()
@@ -44,6 +52,15 @@
             Helper.Insert_MenuClick_History(dto);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Reload every time the page becomes visible so stamps and coupons earned elsewhere
+            // show up without recreating the page.
+            LoadMethod(false);
+        }
+
         private DTO_SalesEvent_Head GetSalesEvent_Detail()
         {
             string mshpNo = Preferences.Get("MshpNo", "");
@@ -52,22 +69,46 @@
             return Helper.GetSalesEvent_Detail(storeCode, mshpNo, "BuyStamp");
         }
 
-        private async void LoadMethod()
+        private async void LoadMethod(bool userRequested = false)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Preferences.Get("MshpNo", "")))
             {
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             }
             else
             {
+                isLoading = true;
+                IsBusy = true;
+
                 // The fetch runs on a worker thread, and code after the await resumes on the UI
                 // context, so the label updates that follow stay on the main thread.
-                DTO_SalesEvent_Head EventDetail = await Task.Run(() =>
+                DTO_SalesEvent_Head EventDetail;
+
+                try
                 {
-                    return GetSalesEvent_Detail();
-                });
+                    EventDetail = await Task.Run(() =>
+                    {
+                        return GetSalesEvent_Detail();
+                    });
+                }
+                catch (Exception)
+                {
+                    // A failed fetch is reported instead of escaping this async void method; the
+                    // labels keep what they showed before.
+                    IsBusy = false;
+                    isLoading = false;
+
+                    await DisplayAlert("", "행사 정보를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.", "닫기");
+                    return;
+                }
 
                 IsBusy = false;
+                isLoading = false;
 
                 // A null or empty EventNum means no running event, so every label gets zero or
                 // blank values and an alert is shown.
@@ -78,7 +119,12 @@
                     lbl_CuponCnt.Text = "●쿠폰: 0개";
                     lbl_EventDate.Text = "행사 기간 : ";
 
-                    await DisplayAlert("", "진행중인 이벤트가 없습니다!", "닫기");
+                    // Shown on the first load and on every user refresh; reloads on reappearing stay silent.
+                    if (userRequested || noEventAlertShown == false)
+                    {
+                        noEventAlertShown = true;
+                        await DisplayAlert("", "진행중인 이벤트가 없습니다!", "닫기");
+                    }
                 }
                 else
                 {
@@ -102,6 +148,9 @@
                     lbl_CuponCnt.Text = "●쿠폰: " + EventDetail.SalesEvent_Cupons.Where(c => c.CPON_ReceiveYN == "Y").Count().ToString() + "개";
                     lbl_EventDate.Text = "행사 기간 : " + Function_Util.DaySet_NoMSG(EventDetail.ST_DT) + " ~ " + Function_Util.DaySet_NoMSG(EventDetail.ED_DT);
 
+                    // A running event re-arms the alert, so the member hears once more if it ends.
+                    noEventAlertShown = false;
+
                     StampSetting(EventDetail);
 
                 }
